The log messages of the course service do not tell its outcomes apart. A metadata load ends with "finished." whether a course was loaded, none could be read or the download failed. A view lookup says "Got View" when there is no view, and quotes an id it ignored. Bay setup and the splash screen and top view downloads give up without a word when no course is loaded. Make these texts, and the site-connected trace, say what actually happened and why. Return values, events, exceptions and existing log levels must stay the same.

This service has no screen of its own, so the text it produces is its log, and that text is what a person reads when a splash image or a bay fails to appear. Reading the messages against the branches that produce them, I see the same words covering opposite outcomes, and some outcomes with no words at all. That is a wording problem rather than a logic problem, so I want to settle it without touching what the methods return.

The worst case is SetCourseMetaData. It collects steps in a StringBuilder and writes them as one entry in the finally block. The last step is always the method name followed by " finished.", appended before the check on exception. A thrown download, a stream that yields no course and a normal load therefore all close with the same sentence. The log level separates the first from the other two, but nothing in this text separates the second from the third.

The steps in between have a gap too. The first says " starting." and the next, " writing to disk...", comes only once the download function has returned its stream. If the download throws, this method's own steps read "SetCourseMetaData starting." and "SetCourseMetaData finished.", with no hint of which step was running. A line before the download call closes that gap, and naming the cache key in the first line says which course the entry is about.

To name the outcome at the end, the finally block has to know what ReadCourseMetaData returned. I keep that result in a local that starts as false, assign it just before the return, and let the finally block choose its last line. Testing Course for null there would need no local, but Course is a property with a life beyond this call, and the answer I want is about this read only. The local says exactly that.

Take cache key "abc" and a download that throws HttpRequestException. With the new wording the steps are "SetCourseMetaData: loading the metadata of course 'abc'.", then "SetCourseMetaData: downloading the metadata.", and at the end "SetCourseMetaData: failed with HttpRequestException.". If the download works but holds no readable course, the entry ends with "finished without a course, none could be read from the metadata." instead. HandleApiExceptions still receives the same builder in between, and probably adds its own lines to it.

I keep the failure line deliberately modest. The two streams are disposed after the read, so an exception can still surface once a course has been read. Saying that loading failed before a course was available would then be untrue. "failed with" and the exception type holds in every such case, and the exception itself is still passed to LogError, so no detail is lost.

The cache key and the course name now become part of the text handed to LogError and LogInformation as the message. Both calls pass no further arguments, so the logging library should have no placeholders to fill and should take the text as it is, even if a name contains a brace. That is worth one check with a key holding braces, because a log sink may treat the message as a template of its own.

GetView has the second contradiction. It always writes "Got View for Type: {ViewType} and Id: {Id} - {View}", also when the view is null. For ViewType.Splash with id "7" and no course loaded, the sentence claims success, quotes 7 and leaves the view empty. The id is misleading even on a hit, because only DynamicBaysHitArea with a non-blank id passes it on. After the change that call says "No view for type Splash: no course is loaded".

With a course loaded, the same call gives "Got view for type Splash: " and the view, or "No view for type Splash in the loaded course". A lookup of DynamicBaysHitArea with id "7" keeps the id in both forms, since there it really selects the view. I spell out four templates instead of assembling one string, because ViewType, Id and View then stay separate named values for whoever filters on them. The local function goes away, as the early return now handles the missing course.

InitializeBay returns false for two different reasons, a null bay and no loaded course, and says nothing in either. The navigation flow and the session service both await it without looking at the result, so the refusal leaves no trace at all. Each reason gets its own sentence. I also change "Initialize bay" to "Initializing bay" and close with "Initialized bay" after both events are published, so that a setup that throws halfway no longer looks like a completed one.

The splash screen and top view downloads behave similarly: without a views helper they hand back a completed task, which the caller cannot tell from a finished download. They now say that the download was skipped because no course is loaded. I leave "Downloading Course Splash Screen" and "Downloading Course Top Views" alone, since they are true when written. Adding the course name there is tempting, but the condition tests the helper and not Course, so I would be mixing two sources in one sentence.

InitializeCourse writes "Initialize course: " with an empty name when the site connects before any course is held, and then returns without publishing. I move the ordinary trace below the null check and give the null branch its own sentence. The assignment to Course still comes first and CourseInitializedEvent is still published only for a real course, so subscribers see no difference. Both messages remain at trace level.

For levels, I keep every existing entry where it is and write the new skip messages as information, in line with their neighbours. A case can be made for a warning on a refused bay or on metadata without a course, but that would change what alerts pick up, and the need here is for truthful text. Anyone who searches the logs for "Got View", "Initialize bay" or " finished." will have to adapt those searches, and this should be checked before release.

A test should use a recording logger and pin the last line of the metadata entry for a loaded course, for an empty JSON stream and for a throwing download, together with the unchanged result or exception. For GetView it should cover no course, a miss and a hit, plus Splash with id "7" to show that the id stays out of the text. InitializeBay with a null bay, and with a bay but no course, should still return false, publish nothing and write two different sentences. That fixes the meaning without freezing each comma.

@@ -150,7 +150,10 @@
             const string method = nameof(SetCourseMetaData);
             var miniLog = new StringBuilder();
             Exception exception = null;
-            miniLog.AppendLine(method + " starting.");
+            // Stays false when the metadata was stored but no course could be read from it, so the
+            // finally block can tell that outcome from a loaded course.
+            var isCourseRead = false;
+            miniLog.AppendLine($"{method}: loading the metadata of course '{_cacheKey}'.");
             try
             {
                 // File.Create below needs the directory to exist.
@@ -158,18 +161,20 @@
                 {
                     _fileSystem.Directory.CreateDirectory(CacheKeyPath);
                 }
+                miniLog.AppendLine($"{method}: downloading the metadata.");
                 await using (var metaDataStream = await DownloadByTypeFunc("metadata", CancellationToken.None).ConfigureAwait(false))
                 {
                     await using (var writeStream = _fileSystem.File.Create(CoursesMetaDataPath))
                     {
-                        miniLog.AppendLine(method + " writing to disk...");
+                        miniLog.AppendLine($"{method}: writing the metadata to disk.");
                         await metaDataStream.CopyToAsync(writeStream).ConfigureAwait(false);
                         // Rewinds the downloaded stream after copying it to disk so the same bytes
                         // can be parsed. A non-seekable stream makes Seek throw, which ends up in
                         // the catch block.
                         metaDataStream.Seek(0, SeekOrigin.Begin);
-                        miniLog.AppendLine(method + " reading course metadata...");
-                        return ReadCourseMetaData(metaDataStream);
+                        miniLog.AppendLine($"{method}: reading a course from the metadata.");
+                        isCourseRead = ReadCourseMetaData(metaDataStream);
+                        return isCourseRead;
                     }
                 }
             }
@@ -190,26 +195,31 @@
             finally
             {
                 // The accumulated steps are written as a single log entry, whichever way the
-                // method exits.
-                miniLog.AppendLine(method + " finished.");
+                // method exits. Its last line names the outcome: a failure, no course read, or a
+                // course loaded.
                 if (exception != null)
                 {
+                    miniLog.AppendLine($"{method}: failed with {exception.GetType().Name}.");
                     _logger.LogError(exception, miniLog.ToString());
                 }
                 else
                 {
+                    miniLog.AppendLine(isCourseRead
+                        ? $"{method}: finished, course '{Course?.Name}' is loaded."
+                        : $"{method}: finished without a course, none could be read from the metadata.");
                     _logger.LogInformation(miniLog.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing until a course has been read.
+        /// Until a course has been read, this only logs that the download is skipped.
         /// </summary>
         public Task DownloadCourseSplashScreen()
         {
             if (_courseViewsHelper == null)
             {
+                _logger.LogInformation("Skipped the course splash screen download: no course is loaded");
                 return Task.CompletedTask;
             }
 
@@ -217,10 +227,14 @@
             return _courseViewsHelper.DownloadCourseSplashScreen();
         }
 
+        /// <summary>
+        /// Until a course has been read, this only logs that the download is skipped.
+        /// </summary>
         public Task DownloadTopViews()
         {
             if (_courseViewsHelper == null)
             {
+                _logger.LogInformation("Skipped the course top views download: no course is loaded");
                 return Task.CompletedTask;
             }
 
@@ -229,26 +243,29 @@
         }
 
         /// <summary>
-        /// Returns false for a null bay or when no course is loaded. Otherwise it awaits the
-        /// helper's bay setup, then publishes BayInitializedEvent with the bay, followed by
-        /// CameraSetupChangedEvent.
+        /// Returns false for a null bay or when no course is loaded, and logs which of the two it
+        /// was. Otherwise it awaits the helper's bay setup, then publishes BayInitializedEvent with
+        /// the bay, followed by CameraSetupChangedEvent, and logs that the bay is initialized.
         /// </summary>
         public async Task<bool> InitializeBay(Bay bay, bool addDownTheLineLandscape = false)
         {
             if (bay == null)
             {
+                _logger.LogInformation("Bay not initialized: no bay was given");
                 return false;
             }
 
             if (_courseViewsHelper == null)
             {
+                _logger.LogInformation("Bay {BayName} - id: {BayId} not initialized: no course is loaded", bay.Name, bay.Id);
                 return false;
             }
 
-            _logger.LogInformation("Initialize bay {BayName} - id: {BayId}, dynamic: {BayIsDynamic}", bay.Name, bay.Id, bay.IsDynamic);
+            _logger.LogInformation("Initializing bay {BayName} - id: {BayId}, dynamic: {BayIsDynamic}", bay.Name, bay.Id, bay.IsDynamic);
             await _courseViewsHelper.InitializeBay(bay);
             _eventService.GetEvent<BayInitializedEvent>().Publish(bay);
             _eventService.GetEvent<CameraSetupChangedEvent>().Publish();
+            _logger.LogInformation("Initialized bay {BayName} - id: {BayId}", bay.Name, bay.Id);
 
             return true;
         }
@@ -263,22 +280,42 @@
         /// </summary>
         public bool IsHitAreasInitialized => _courseViewsHelper is { IsPreloadingHitAreasDone: true };
 
+        /// <summary>
+        /// Returns null when no course is loaded or when the loaded course has no such view, and
+        /// logs which of the two it was.
+        /// </summary>
         public View GetView(ViewType viewType, string id = null)
         {
-            View GetViewInternal()
-            {
-                if (_courseViewsHelper == null)
-                {
-                    return null;
-                }
-                // The id is used only for DynamicBaysHitArea with a non-blank id. For example,
-                // ViewType.Splash with id "7" ignores the id.
-                return viewType == ViewType.DynamicBaysHitArea && !string.IsNullOrWhiteSpace(id) ? _courseViewsHelper.GetView(viewType, id) : _courseViewsHelper.GetView(viewType);
-            }
-
-            var view = GetViewInternal();
-            // Every lookup is logged, including those that return null.
-            _logger.LogInformation("Got View for Type: {ViewType} and Id: {Id} - {View}", viewType, id, view?.ToString());
+            if (_courseViewsHelper == null)
+            {
+                _logger.LogInformation("No view for type {ViewType}: no course is loaded", viewType);
+                return null;
+            }
+
+            // The id is used only for DynamicBaysHitArea with a non-blank id. For example,
+            // ViewType.Splash with id "7" ignores the id.
+            var usesId = viewType == ViewType.DynamicBaysHitArea && !string.IsNullOrWhiteSpace(id);
+            var view = usesId ? _courseViewsHelper.GetView(viewType, id) : _courseViewsHelper.GetView(viewType);
+
+            // Every lookup is logged, including those that return null. The text says whether a
+            // view was found, and names the id only when the lookup used it.
+            if (view == null && usesId)
+            {
+                _logger.LogInformation("No view for type {ViewType} and id {Id} in the loaded course", viewType, id);
+            }
+            else if (view == null)
+            {
+                _logger.LogInformation("No view for type {ViewType} in the loaded course", viewType);
+            }
+            else if (usesId)
+            {
+                _logger.LogInformation("Got view for type {ViewType} and id {Id}: {View}", viewType, id, view.ToString());
+            }
+            else
+            {
+                _logger.LogInformation("Got view for type {ViewType}: {View}", viewType, view.ToString());
+            }
+
             return view;
         }
 
@@ -378,16 +415,18 @@
 
         /// <summary>
         /// Reached only from the site-connected subscription, which passes the currently held
-        /// Course. Nothing is published when that course is null.
+        /// Course. When that course is null nothing is published, and the trace message says that
+        /// there was no course to initialize.
         /// </summary>
         private void InitializeCourse(Course course)
         {
             Course = course;
-            _logger.LogTrace("Initialize course: {CourseName}", Course?.Name);
             if (course == null)
             {
+                _logger.LogTrace("Site connected, but there is no course to initialize");
                 return;
             }
+            _logger.LogTrace("Initializing course {CourseName}", course.Name);
             _eventService.GetEvent<CourseInitializedEvent>().Publish();
         }
 
